In the simulated DIO window, the rules for how an input behaves are written out more than once. The check for how long a bit has kept its value stands in three branches, the copying of a linked bit stands once for outputs and again for inputs, and the cell click handler repeats its range check. The toggle-mode test also decides both the white background and whether a click works. Anyone changing one copy can easily miss another. Each rule should be stated in a single place, with the window behaving exactly as it does now.

The refresh tick walks over the inputs and acts on the mode of each. A blinking input flips once its own value has lasted Interval seconds. An input in OutSync copies a linked output once that output has lasted Delay seconds, and an input in InSync does the same with another input. All three branches spell out the same subtraction of ValueChangedDate from DateTime.Now and the same comparison of TotalSeconds, so one timing rule exists in three copies.

The two sync branches go further than that. Apart from the list they look in, Outs or Ins, they are identical: look up by SyncNo, skip on null, compare with Delay, assign Value. The present comment even says the second is the same rule as the first. That is a promise only a careful reader can keep, because nothing stops someone from adjusting the delay test in one branch and leaving the other behind.

The click side has a milder form of the same problem. The value column branch and the config column branch each begin with the same ContainsIndex test on the same number. Separately, the toggle-mode test appears in the click handler, where it refuses the click, and in the drawing tick, where it picks the white background. The comment beside the drawing line says white marks the inputs that can be clicked, so these are really one question asked twice.

I want one small method for the elapsed-time test, one for following a linked bit, and one for whether an input accepts clicks. The elapsed-time method takes the date of the last change and a number of seconds, which serves Interval and Delay equally. I declare the seconds as double because TotalSeconds is a double and both settings are already compared against it directly; an int, float or double setting is widened just as it is in the present comparison.

For the follow step, the tempting alternative is a method that accepts the linked item itself. Outputs and inputs are different types, though, and whether they share a base with Value and ValueChangedDate would have to be checked. Introducing a common interface would spread a local tidy-up into other files. Passing the date and the bool avoids that question. Each branch keeps its own lookup, since choosing the list is the one real difference between them, and the null test stays beside the lookup that can produce the null.

Take an input with Delay 2 that follows an output which turned on 1.5 seconds ago. Today 1.5 >= 2 is false and the input keeps its value; with the shared method the same numbers give the same answer. At exactly 2 seconds the comparison is inclusive, so the input copies the output, both now and afterwards. With a Delay of 0, a bit that has just changed is copied on the next tick either way, provided the clock has not gone backwards. If the lookup by SyncNo yields null, nothing is assigned in either form.

The order of reads deserves some care. The surrounding program names a thread "DioDebugForm" and calls Frm.SetOutState(bit, on), so an output is probably changed from a thread other than the one running the tick. The present code reads the change date before the value. I pass the date ahead of the value for that reason: C# evaluates arguments from left to right, so that order holds. The clock is read slightly later than before, which makes no practical difference to a delay measured in seconds. I am not trying to settle any question of locking here.

In the click handler I move the range test above both column branches. Suppose there are 64 outputs and 32 inputs, and someone clicks row 41. The number is 40, outside Ins, and each branch returns on its own today; afterwards the handler returns once, before looking at the column. A click on any other column in that row matches neither condition at present, so leaving early loses nothing there, as long as nothing after the config branch needs to run, which I should confirm.

For a row that does have an input, the results stay as they are. An input in Blink mode is drawn with the control colour and ignores a click on its value; one in Toggle mode is drawn white and flips. Both outcomes now come from the same predicate, so the colour cannot drift away from the behaviour. The calls to GetInState, GetOutState and SetOutState are unaffected, because the new methods are private and no existing signature changes.

Tests should pin the timing boundary just below and exactly at the limit, for Blink as well as for both sync modes, along with a SyncNo that finds nothing. The timing method reads the clock itself, so an exact-boundary test would need some control over time; I leave that out, since it goes beyond removing the repetition. On the grid, the useful cases are a click on a row beyond the last input, in both the value and the config column, and a click on an input that is not in Toggle mode.

@@ -169,7 +169,7 @@
 
                     // A white background marks the toggle-mode inputs, which are the only inputs
                     // that can be clicked in dgv_CellClick.
-                    dgv[colInValue, r].Style.SetBackColors(Ins[no].Config.Mode == DioDebugInMode.Toggle ? Color.White : SystemColors.Control);
+                    dgv[colInValue, r].Style.SetBackColors(IsClickable(Ins[no]) ? Color.White : SystemColors.Control);
                 }
                 else
                 {
@@ -270,6 +270,14 @@
             get { return "{0}\\DioDebug{1}.param".FormatStr(Path.GetDirectoryName(Application.ExecutablePath), this.Name); }
         }
 
+        /// <summary>
+        /// Decides both the white background and whether a click on the value cell is accepted.
+        /// </summary>
+        private static bool IsClickable(DioDebugInItem item)
+        {
+            return item.Config.Mode == DioDebugInMode.Toggle;
+        }
+
         private static string ResStr(int no)
         {
             return ResString.GetStr("DioDebugForm", no);
@@ -283,12 +291,14 @@
 
             int no = e.RowIndex - 1;
 
+            // When there are more outputs than inputs, the last rows have no input to act on.
+            if (Ins.ContainsIndex(no).Not())
+                return;
+
             if (e.ColumnIndex == colInValue.Index)
             {
-                if (Ins.ContainsIndex(no).Not()) return;
-
                 //トグル以外は操作不可
-                if (Ins[no].Config.Mode != DioDebugInMode.Toggle)
+                if (IsClickable(Ins[no]).Not())
                     return;
 
                 Ins[no].Value = !Ins[no].Value;
@@ -296,8 +306,6 @@
 
             if (e.ColumnIndex == colInConfig.Index)
             {
-                if (Ins.ContainsIndex(no).Not()) return;
-
                 // The dialog edits a copy, and changes reach the input only when the dialog
                 // closes; no is captured by the closure for that write-back.
                 var frm = new DioDebugInConfigForm();
@@ -316,6 +324,27 @@
         }
 
         /// <summary>
+        /// True once a bit that last changed at changedDate has kept its value for the given
+        /// number of seconds.
+        /// </summary>
+        private static bool HasHeld(DateTime changedDate, double seconds)
+        {
+            return (DateTime.Now - changedDate).TotalSeconds >= seconds;
+        }
+
+        /// <summary>
+        /// Copies a linked bit into the input once that bit has held its value for the input's
+        /// Delay seconds.
+        /// </summary>
+        private static void Follow(DioDebugInItem item, DateTime linkedChangedDate, bool linkedValue)
+        {
+            if (HasHeld(linkedChangedDate, item.Config.Delay))
+            {
+                item.Value = linkedValue;
+            }
+        }
+
+        /// <summary>
         /// Runs over all inputs on each tick. An item has a single Mode, so at most one of the
         /// three branches acts on it.
         /// </summary>
@@ -326,35 +355,24 @@
                 if (item.Config.Mode == DioDebugInMode.Blink)
                 {
                     //反転
-                    if ((DateTime.Now - item.ValueChangedDate).TotalSeconds >= item.Config.Interval)
+                    if (HasHeld(item.ValueChangedDate, item.Config.Interval))
                     {
                         item.Value = item.Value.Not();
                     }
                 }
                 if (item.Config.Mode == DioDebugInMode.OutSync)
                 {
-                    // Copies the linked output once it has held its value for Delay seconds. If
-                    // the lookup by SyncNo yields null, the input keeps its value.
+                    // If the lookup by SyncNo yields null, the input keeps its value.
                     var o = Outs.ValueOrDefault(item.Config.SyncNo);
                     if (o != null)
-                    {
-                        if ((DateTime.Now - o.ValueChangedDate).TotalSeconds >= item.Config.Delay)
-                        {
-                            item.Value = o.Value;
-                        }
-                    }
+                        Follow(item, o.ValueChangedDate, o.Value);
                 }
                 if (item.Config.Mode == DioDebugInMode.InSync)
                 {
                     // Same rule as OutSync, but it follows another input.
                     var o = Ins.ValueOrDefault(item.Config.SyncNo);
                     if (o != null)
-                    {
-                        if ((DateTime.Now - o.ValueChangedDate).TotalSeconds >= item.Config.Delay)
-                        {
-                            item.Value = o.Value;
-                        }
-                    }
+                        Follow(item, o.ValueChangedDate, o.Value);
                 }
             }
         }
